Let the caller keep ownership of the Graphics handed to OneClickPrintContext. Today the context always takes it over and disposes it when it is itself disposed. That is wrong for a borrowed Graphics, such as the one a paint or print-page handler receives: code that still draws on it afterwards fails. Callers should be able to say at construction that the Graphics stays theirs, so that disposing the context only ends access through the context. It should be possible to ask a context which arrangement applies. Existing callers must see the same ownership and disposal behaviour as before.

The constructor takes a Graphics, checks that it is not null and stores it. Its comment spells out the contract: the context takes ownership, Dispose disposes the Graphics, and the caller must neither dispose nor keep using it afterwards. The disposal code matches that, because on the first explicit call it disposes the stored Graphics without condition and then sets the field to null. There is one ownership model and no way to ask for another.

That model suits a caller who creates a Graphics just for this job, for example with Graphics.FromImage, and wants to hand it off. It does not suit a borrowed one. In a Paint or PrintPage handler the Graphics comes with the event arguments and belongs to the framework code that raised the event. Other handlers may draw on it after this one returns, and the code that supplied it expects to decide when it goes away.

A caller with a borrowed Graphics has only poor choices today. It can wrap the context in a using block and lose the Graphics at the end of it, or never dispose the context, which means ignoring IDisposable on a type that declares it. In the second case the context also stays open, so anyone still holding it can go on drawing through it. The need is to separate two things Dispose now does together: ending access through the context, and destroying the drawing surface.

The natural place to settle this is construction, since that is where ownership passes. I add a second constructor with a boolean saying whether the context owns the Graphics, and let the existing one delegate to it with true. The null check and the assignment then live in one body, and both constructors reach the base class with the same false argument as now. Existing calls keep compiling, and they still mean a full handover.

I consider a settable property and decide against it. Ownership that can change halfway through would leave the caller unsure who is responsible at any given moment, and a forgotten assignment would quietly fall back to disposing. A readonly field fixed by the constructor avoids both. An optional parameter on the existing constructor would read well too, but it would replace the one-argument signature, and assemblies already compiled against that signature would stop binding to it. A separate overload is the compatible form.

A derived class could also suppress the disposal by overriding the protected Dispose method, but it would then have to do without the base implementation, and that implementation is what clears the private field and sets the disposed flag. An override cannot reach the private field at all. The decision therefore belongs inside the base method, as a condition around the one call that disposes the Graphics. Clearing the field and setting the flag stay outside that condition and happen in both modes.

Take a Graphics g passed to the one-argument constructor. Under the present lines, Dispose calls g.Dispose() and a later g.DrawLine throws an ArgumentException, because the object is no longer valid. Under the new lines the ownership field is true for that call, so exactly the same happens. Now take g passed together with false. Dispose skips g.Dispose(), sets the field to null and marks the context as disposed. A later g.DrawLine by the caller works, while reading PrintContext on the context still runs the disposed check before anything is returned.

Repeated disposal needs no new handling. The first explicit call sets the disposed flag whichever mode applies, so a second one does not enter the branch and never meets the null field. A call with disposing equal to false does not enter it either, so ownership plays no part there. What does change for the caller in the new mode is responsibility: if it created the Graphics itself and passes false, it has to dispose it, since the context will not. The parameter documentation has to say so.

I also expose the arrangement as a read-only property. Code that receives a context from elsewhere may want to know whether disposing it will take the Graphics down too, and a derived class that overrides the disposal may need the same answer. The property carries no disposed check, because it returns a plain boolean that remains true to what was agreed at construction and touches no released resource. PrintContext keeps its check as it is.

The documentation has to move along with the behaviour. The statement that the context takes ownership now holds only for the one-argument constructor, so it becomes a remark on that constructor, where callers see it in their editor. The class summary and the remarks on the protected Dispose method each gain a sentence or two on the second mode. One thing I leave out on purpose is restoring transforms or clipping on a borrowed Graphics: the caller can do that with Save and Restore, and a context that did it unasked would be surprising.

A test can use a Graphics made from a small Bitmap. It should pin down that the one-argument constructor reports ownership and that drawing on the Graphics fails after disposal, that passing true gives the same, and that passing false leaves the Graphics usable after the context is disposed once and then again. In that last case reading PrintContext must still be refused, and the ownership property must still answer false. A null Graphics should be rejected by both constructors in the same way.

@@ -12,22 +12,45 @@
 
 	/// <summary>
 	/// This class defines the OneClickPrint context object.
+	/// By default the context owns the Graphics it is given and disposes it together with itself.
+	/// A caller that only lends its Graphics can keep the ownership by stating so at construction;
+	/// disposing the context then ends the access through the context and leaves the Graphics intact.
 	/// </summary>
 	[ Serializable ] public class OneClickPrintContext : ServiceParameter, IDisposable
 	{
 		private Graphics _PrintContext;
+		// True if Dispose has to dispose the Graphics, false if it still belongs to the caller.
+		private readonly bool _OwnsPrintContext;
 		protected bool _Disposed = false;
 
 		/// <summary>
 		/// Initializes a new instance of the OneClickPrintContext class.
 		/// </summary>
+		/// <remarks>
+		/// The context takes ownership of the Graphics. Dispose disposes it, so the caller must
+		/// not dispose or keep using it afterwards.
+		/// </remarks>
 		/// <param name="printContext">The graphical print context.</param>
-		public OneClickPrintContext(Graphics printContext ) : base( false )
+		public OneClickPrintContext(Graphics printContext ) : this( printContext, true )
 		{
-			// The context takes ownership of the Graphics. Dispose disposes it, so the caller must
-			// not dispose or keep using it afterwards.
+		} // OneClickPrintContext
+
+		/// <summary>
+		/// Initializes a new instance of the OneClickPrintContext class and
+		/// determines who is responsible for disposing the Graphics.
+		/// </summary>
+		/// <param name="printContext">The graphical print context.</param>
+		/// <param name="ownsPrintContext">
+		/// True if the context takes ownership of the Graphics and disposes it together with itself.
+		/// False if the Graphics stays with the caller, e.g. because it was received in a paint or
+		/// print page handler. The caller must then keep it alive as long as the context is in use,
+		/// and the context never disposes it.
+		/// </param>
+		public OneClickPrintContext(Graphics printContext, bool ownsPrintContext ) : base( false )
+		{
 			CoDIA.Infrastructure.DesignByContract.DbC.RequireParameterNotNull( this, printContext );
 			_PrintContext = printContext;
+			_OwnsPrintContext = ownsPrintContext;
 		} // OneClickPrintContext
 
 		#region Implementation for IDisposable
@@ -42,6 +65,9 @@
 		/// 
 		/// If disposing is false, the method has been called by the runtime from inside the finalizer and you should not reference other objects.
 		/// Only unmanaged resources can be disposed
+		/// 
+		/// The Graphics is disposed only if the context owns it. Otherwise the context just drops its
+		/// reference, and the caller can go on using the Graphics.
 		/// </remarks>
 		/// <param name="disposing">State if called explicitely.</param>
 		protected virtual void Dispose(bool disposing)
@@ -53,7 +79,11 @@
 			{
 				if (disposing && !_Disposed)
 				{
-					_PrintContext.Dispose();
+					// A Graphics that belongs to the caller is only let go, not disposed.
+					if (_OwnsPrintContext)
+					{
+						_PrintContext.Dispose();
+					}
 					_PrintContext = null;
 				}
 				_Disposed = true;
@@ -92,6 +122,20 @@
 				return _PrintContext; 
 			} 
 		} // PrintContext
+
+		/// <summary>
+		/// Gets whether the context owns the Graphics and disposes it together with itself.
+		/// </summary>
+		/// <remarks>
+		/// The value is fixed at construction and can still be read after the context was disposed.
+		/// </remarks>
+		public bool OwnsPrintContext
+		{
+			get 
+			{
+				return _OwnsPrintContext; 
+			} 
+		} // OwnsPrintContext
 	}
 
 	#endregion
